Reading a value back with PP should never crash the game because of what happens to be stored. Today the number getters throw when the stored text is shorter than expected, for example when a key saved as an int is read as a double. They also quietly return garbage when the text is longer or holds characters the setters never produce. GetDate throws on any value that is not a complete, valid date.

A stored value that does not have exactly the shape the matching setter writes should read like a missing key. The numbers should give 0 and the date should give DateTime.MinValue. Well-formed values must read back exactly as they do today.

GetInt, GetFloat and GetDouble all follow the same steps. Each fetches the shifted string from PlayerPrefs under the shifted name. If the string is empty, the getter returns 0. Otherwise it walks a fixed number of characters, 4 or 8, subtracts `key` from each and casts the result to byte. The only check on the stored text is `str != ""`, so any non-empty string is trusted to be exactly what the matching setter wrote. The existing comment in GetInt already admits that a shorter string throws in the loop.

Several ordinary situations break that trust. The keys do not record which setter wrote them, so a name saved with SetInt and later read with GetDouble has only 4 characters where 8 are indexed. The loop then hits `str[4]` and throws IndexOutOfRangeException. The opposite mix-up does not throw but is just as wrong. GetInt on a name written by SetDouble reads the first four of eight bytes and returns part of a double's bit pattern as an int.

Characters outside the range the setters produce cause a third problem. A setter only writes characters from `key` to `key + 255`. A character below that range gives a negative difference, and the unchecked `(byte)` cast wraps it instead of failing. For example, 'A' is 65, and 65 minus 457 is −392, which wraps to 120. That byte then goes into BitConverter as if it were real data.

GetDate has the same weakness in another form. It unshifts the string, splits it on '|' and hands `dd[0]` to `dd[5]` to Convert.ToInt32 and the DateTime constructor. Its comment says a malformed value throws in Convert or in the constructor. Fewer than six parts throw IndexOutOfRangeException, a non-numeric part throws FormatException, a huge one throws OverflowException, and a month of 13 or a 31st of February throws ArgumentOutOfRangeException. Any of these escapes to the caller, which is probably loading code that has no reason to expect an exception from a preference read.

My target is a rule that matches what the getters already do for a missing key. A value that cannot be something the matching setter wrote is treated as absent: 0 for the numbers and DateTime.MinValue for the date. Well-formed values keep decoding exactly as now, and the stored format is untouched, so existing saves keep working.

For the numbers I pull the decode into one private helper, `DecodeBytes(str, count)`, instead of copying the same checks into three loops. It returns null unless the string has exactly `count` characters and every character minus `key` lies in 0..255. Otherwise it returns the decoded bytes. Each getter then reduces to fetching the string, calling the helper with 4 or 8, and handing the bytes to the same BitConverter call as before, or returning 0 on null. A missing key still reads as 0 because an empty string has length 0, not 4 or 8. So the explicit empty check folds into the length check rather than resting on a separate comparison.

I considered accepting strings at least as long as needed, as the current loops effectively do. I rejected it because the setters always write exactly 4 or 8 characters, so a longer string was never written for that type. Reading its prefix produces exactly the silent wrong numbers I want to remove. An exact length is the only way to tell an int entry from a double entry, since nothing else in the stored form records the type.

Wrapping the old loops in try/catch would cure the throwing. It would not cure the wrapped out-of-range bytes or the truncated double, which never throw. So I prefer explicit checks. The endianness comment is still true of the decode, so it moves with the byte assignment into the helper.

For GetDate I keep the empty-string branch and its DateTime.MinValue result as they are. Inside the non-empty branch I require exactly six parts and parse each with int.TryParse. That uses the same current culture and integer styles as Convert.ToInt32(string), so every string that parsed before still parses the same way. I then check the ranges the DateTime constructor enforces: year 1..9999, month 1..12, day 1..DateTime.DaysInMonth(year, month), hour 0..23, and minute and second 0..59. The month check has to come before DaysInMonth, because DaysInMonth itself throws on a bad month or year. Only when everything passes do I build the DateTime from the parsed ints, with the same field order as before. Any failure returns DateTime.MinValue.

Here are a few concrete examples. After SetInt("coins", 7), GetDouble("coins") today throws at index 4; afterwards it returns 0. On a little-endian device, SetDouble("t", 0.1) stores the bytes 9A 99 99 99 99 99 B9 3F. GetInt("t") today returns 0x9999999A, which is −1717986918, and afterwards returns 0. GetDouble("t") still returns 0.1, because the string is exactly 8 characters and all in range.

The same holds for dates. A stored date that unshifts to "2000|13|2|3|4|5" today throws ArgumentOutOfRangeException and afterwards returns DateTime.MinValue. One that unshifts to "2000|1|2" throws IndexOutOfRangeException today and also yields MinValue afterwards. A value written by SetDate for 2000-01-02 03:04:05 comes back unchanged.

There are three behaviour changes a caller could notice beyond "no more exceptions". A number string longer than expected now reads as 0 instead of a prefix decode, a number string of the right length with a character outside `key` to `key + 255` now reads as 0 instead of a wrapped byte, and a date string with more than six parts now reads as MinValue instead of ignoring the extra parts. None can come from the matching setter in this class, so no correctly written value changes meaning. I still state all three in the task. The comments in GetInt and GetDate that say malformed data throws become false and are replaced. The class summary gains a sentence describing the defaults. HasKey gets a note that it still reports true for such unreadable entries, since it only checks that something is stored under the shifted name.

Tests should cover these cases. Each setter/getter pair should round-trip, including negative ints, NaN and infinities for floats, and extreme doubles. Cross-type reads should return 0 in both directions. A raw PlayerPrefs string with a character below `key` stored under EncriptStr of a name should make GetInt return 0. Date strings with the wrong part count, non-numeric parts, overflowing numbers, month 13, February 30 in a non-leap year and hour 24 should all return MinValue. February 29 in a leap year should still decode, and a missing name should still give 0 and MinValue. One more test should confirm that HasKey stays true for an entry the getters treat as absent.

@@ -18,6 +18,8 @@
 /// <summary>
 /// Stores values in PlayerPrefs with the key and the content shifted by a fixed character offset.
 /// This only hides them from casual reading; shifting back by the same offset restores them.
+/// A stored value that does not have exactly the shape the matching Set method writes is read
+/// back like a missing key: the number getters return 0 and GetDate returns DateTime.MinValue.
 /// </summary>
 public static class PP
 {
@@ -85,20 +87,10 @@
 	/// </summary>
 	public static int GetInt(string name)
 	{
-		byte[] masByte = new byte[4];
-		string str = PlayerPrefs.GetString (EncriptStr (name));
-		// A missing key reads as 0. A stored string shorter than 4 characters would throw in the
-		// loop.
-		if (str != "") 
-		{
-			for (int i = 0; i < 4; i++) 
-			{
-				// The byte order is the machine's BitConverter order, so a save only reads back
-				// correctly on a device with the same endianness.
-				masByte [i] = (byte)(Convert.ToInt32(str[i]) - key);
-			}
+		// A missing key, or a stored value that SetInt could not have written, reads as 0.
+		byte[] masByte = DecodeBytes (PlayerPrefs.GetString (EncriptStr (name)), 4);
+		if (masByte != null)
 			return BitConverter.ToInt32 (masByte, 0);
-		}
 		else
 			return 0;
 	}
@@ -107,16 +99,9 @@
 	/// </summary>
 	public static float GetFloat(string name)
 	{
-		byte[] masByte = new byte[4];
-		string str = PlayerPrefs.GetString (EncriptStr (name));
-		if (str != "") 
-		{
-			for (int i = 0; i < 4; i++) 
-			{
-				masByte [i] = (byte)(Convert.ToInt32(str[i]) - key);
-			}
+		byte[] masByte = DecodeBytes (PlayerPrefs.GetString (EncriptStr (name)), 4);
+		if (masByte != null)
 			return BitConverter.ToSingle (masByte, 0);
-		}
 		else
 			return 0;
 	}
@@ -125,16 +110,9 @@
 	/// </summary>
 	public static double GetDouble(string name)
 	{
-		byte[] masByte = new byte[8];
-		string str = PlayerPrefs.GetString (EncriptStr (name));
-		if (str != "") 
-		{
-			for (int i = 0; i < 8; i++) 
-			{
-				masByte [i] = (byte)(Convert.ToInt32(str[i]) - key);
-			}
+		byte[] masByte = DecodeBytes (PlayerPrefs.GetString (EncriptStr (name)), 8);
+		if (masByte != null)
 			return BitConverter.ToDouble (masByte, 0);
-		}
 		else
 			return 0;
 	}
@@ -145,6 +123,29 @@
 	static void GetString(string name)
 	{
 		
+	}
+
+	/// <summary>
+	/// Восстанавливает байты числа из сохранённой строки.
+	/// Returns null unless the string is exactly count characters long and every character lies
+	/// in key..key+255, i.e. unless it could have been written by the matching Set method.
+	/// An empty string (missing key) also gives null.
+	/// </summary>
+	static byte[] DecodeBytes(string str, int count)
+	{
+		if (str.Length != count)
+			return null;
+		byte[] masByte = new byte[count];
+		for (int i = 0; i < count; i++)
+		{
+			int b = Convert.ToInt32(str[i]) - key;
+			if (b < 0 || b > 255)
+				return null;
+			// The byte order is the machine's BitConverter order, so a save only reads back
+			// correctly on a device with the same endianness.
+			masByte [i] = (byte)b;
+		}
+		return masByte;
 	}
 
 	/// <summary>
@@ -191,12 +192,28 @@
 	public static DateTime GetDate(string name)
 	{
 		string dpt = DecriptStr (PlayerPrefs.GetString (EncriptStr (name))); 
-		// A missing key gives an empty string and returns DateTime.MinValue; a malformed value
-		// throws in Convert or in the DateTime constructor.
+		// A missing key gives an empty string and returns DateTime.MinValue; so does a value that
+		// is not six '|'-separated numbers forming a valid date and time.
 		if (dpt.Length > 0) 
 		{			
 			string[] dd = dpt.Split ('|');
-			return new DateTime(Convert.ToInt32(dd[0]),Convert.ToInt32(dd[1]),Convert.ToInt32(dd[2]),Convert.ToInt32(dd[3]),Convert.ToInt32(dd[4]),Convert.ToInt32(dd[5]));
+			if (dd.Length != 6)
+				return DateTime.MinValue;
+			int[] parts = new int[6];
+			for (int i = 0; i < 6; i++)
+			{
+				if (!int.TryParse (dd[i], out parts[i]))
+					return DateTime.MinValue;
+			}
+			// Year, month, day, hour, minute and second must fit the DateTime constructor, which
+			// would otherwise throw. The month is checked before DaysInMonth, which throws on it too.
+			if (parts[0] < 1 || parts[0] > 9999 || parts[1] < 1 || parts[1] > 12)
+				return DateTime.MinValue;
+			if (parts[2] < 1 || parts[2] > DateTime.DaysInMonth (parts[0], parts[1]))
+				return DateTime.MinValue;
+			if (parts[3] < 0 || parts[3] > 23 || parts[4] < 0 || parts[4] > 59 || parts[5] < 0 || parts[5] > 59)
+				return DateTime.MinValue;
+			return new DateTime(parts[0], parts[1], parts[2], parts[3], parts[4], parts[5]);
 		} 
 		else 
 		{
@@ -206,6 +223,8 @@
 
 	/// <summary>
 	/// Takes the plain name; the shifting is applied here, so callers must not shift it themselves.
+	/// Returns true whenever something is stored under the name, even a value that the Get methods
+	/// read back as 0 or DateTime.MinValue because it does not have the expected shape.
 	/// </summary>
 	public static bool HasKey(string key)
 	{
